When free spins or pending re-spins run without autospins, the win-line presentation is inconsistent. The spin gets the auto-spin animation, but that animation is given RegularSpinConfig, while the same spin under autospins gets FreeSpinConfig. Free spins and spins with re-spins still to come should present their wins with FreeSpinConfig whether or not autospins are on, so that one feature does not look different depending on how it was started. A manual base-game spin, including one with a scatter result but no pending re-spins, keeps RegularSpinConfig. Autospins keep FreeSpinConfig, and the choice of animation stays as it is for every spin.

GetAction makes two decisions about a finished spin, and they rest on different facts. The first is which animation to build. It looks at IsScatter, IsFreespins and ReSpinCount, and only then at IsAutospins. The second is which spin config that animation receives. It is made in GetRegularSpinConfig, which looks at IsAutospins and nothing else.

The two decisions disagree when a free spin or a pending re-spin runs with autospins off. The first condition in GetAction sends such a spin to CreateAutoSpinsLineAnimation, so it gets the auto-spin presentation. GetRegularSpinConfig then sees that IsAutospins is false and hands that presentation RegularSpinConfig. The summary on that helper even states the result for free spins, so the behaviour is known, but the re-spin case is not mentioned there.

Take a free spin with IsFreespins true, IsAutospins false, IsScatter false and ReSpinCount 0. Under the present lines the first condition is true because of IsFreespins, so the auto-spin action is built, and its config is RegularSpinConfig. With IsAutospins true and everything else equal, the same action is built with FreeSpinConfig. Under the new lines both spins are classified as FreeSpin, and both get FreeSpinConfig.

A base-game spin with ReSpinCount 1 and autospins off behaves the same way. Today the comparison ReSpinCount > 0 selects the auto-spin action, while the config helper still returns RegularSpinConfig. With the new lines the spin is a ReSpin, the action is the same one, and the config becomes FreeSpinConfig. ISpinConfig probably carries the pacing of the presentation, so this is where a player would notice the difference. What exactly the two configs hold still has to be checked before the result is judged on screen.

The smallest fix would be to widen the condition in GetRegularSpinConfig with IsFreespins and ReSpinCount. I decide against it because it leaves two overlapping lists of conditions in two methods, and that separation is what let them drift apart. The next special case would have to be entered in both places again. Instead I classify the spin once and derive both the animation and the config from that one answer.

The classification is a private enum, SpinKind, with the values Manual, ManualScatter, AutoSpin, ReSpin and FreeSpin. A single boolean such as "is automatic" would not be enough, because a manual scatter result needs the auto-spin animation together with the regular config. That combination exists today and I want to keep it, so the scatter case needs a value of its own.

I keep RegularSpinConfig for the manual scatter result on purpose. Such a spin is a base-game spin that the player started by hand, and it is neither a free spin nor a spin with re-spins to follow. With IsScatter true, IsFreespins false, IsAutospins false and ReSpinCount 0, the present lines give the auto-spin action with RegularSpinConfig. The new lines classify it as ManualScatter and give exactly the same pair.

The order of the checks in GetSpinKind matters when several facts hold at once. IsFreespins comes first, then ReSpinCount > 0, then IsAutospins, and IsScatter is only consulted for what is left. A scatter result during free spins is therefore a FreeSpin, and a manual scatter result with re-spins pending is a ReSpin. Both of these get FreeSpinConfig, which follows the rule that free spins and pending re-spins use it regardless of how they were started. If the scatter check came first, those two cases would fall back to RegularSpinConfig.

The choice of animation does not change for any combination. The present code reaches CreateLineAnimation only when the spin has no scatter result, is not a free spin, has no ReSpinCount above 0 and is not an autospin. Those are exactly the conditions under which GetSpinKind returns Manual, and Manual is the only value that GetAction sends to CreateLineAnimation. Every other value goes to CreateAutoSpinsLineAnimation. An autospin still receives FreeSpinConfig in all cases, with or without a scatter result.

One edge remains at the end of a re-spin sequence. When ReSpinCount has reached 0 on a manual base-game spin without a scatter result, the present lines give it the regular animation with RegularSpinConfig, and the new lines do the same. ReSpinCount says how many re-spins are still pending, so the provider has no direct sign that this spin was itself a re-spin. Changing that would alter the animation as well, and it is a separate question, so I leave it alone.

GetAction currently reads _spinResponseProvider.Current again for each condition and for each call. I read it once into a local and pass that response to the classification and to the chosen factory method. The config is also worked out there and passed in as an ISpinConfig parameter, so neither factory method looks at the slot state to pick a config. The other arguments around the config stay in their present positions, including the "repeated" string in the regular action and the win sound that follows the config in the auto-spin action.

GetSpinConfig replaces GetRegularSpinConfig, whose name would be misleading for a method that mostly returns FreeSpinConfig. It lists every SpinKind value in a switch and throws ArgumentOutOfRangeException for anything else. GetSpinKind never produces such a value, so the exception only guards against someone adding a kind later and forgetting to choose its config. The opening comment of the file describes the config only as something the helpers provide, so I let it state the rule instead.

For the rest of the program, the provider looks the same. The Slot451 builder module registers it as itself and as ISlotActionProvider<WinLineActionType>, and neither registration is affected, because GetAction keeps its signature and the new type and methods are private. The classification uses _slotState and the response, and the config still comes from _gameConfig, so no new dependency has to be supplied.

A test should pin down the pair of animation type and config across the four facts. The two rows that must change are the manual free spin and the manual spin with ReSpinCount 1, which should both yield the auto-spin action with FreeSpinConfig. The rows that must hold are the plain manual spin, the manual scatter result with ReSpinCount 0, and autospins with and without a scatter result. I would also include a manual scatter result with ReSpinCount 1, because it fixes the order of the checks. Since the config is handed to the action's constructor, such a test probably needs some way to observe that argument.

@@ -4,7 +4,9 @@
  * receives the bear win sound and the first scatter icon. Only a plain manual spin gets
  * Slot377RegularSpinNoWinLineAction, with the wild and scatter icon indices from the graphics
  * params. Both read the view reels and win lines from the current SpinResponse. Both also use the
- * line model, the render objects and the spin config that the helpers below provide.
+ * line model and the render objects. Free spins and pending re-spins are given FreeSpinConfig
+ * whether or not autospins are on, and so is every autospin. The remaining manual spins, scatter
+ * results among them, are given RegularSpinConfig.
  */
 using ZALVETIA.Machines.Core;
 using ZALVETIA.Machines.Core.ReelNetAPI;
@@ -36,6 +38,27 @@
 
         private const string BearWinSoundId = "icon_32_sound";
 
+        /// <summary>
+        /// What the finished spin belongs to. It decides both the animation and the spin config.
+        /// </summary>
+        private enum SpinKind
+        {
+            /// <summary>Manual base-game spin with no scatter result and no pending re-spins.</summary>
+            Manual,
+
+            /// <summary>Manual base-game spin with a scatter result and no pending re-spins.</summary>
+            ManualScatter,
+
+            /// <summary>Base-game autospin with no pending re-spins, scatter result or not.</summary>
+            AutoSpin,
+
+            /// <summary>Base-game spin with re-spins still to come, manual or autospin.</summary>
+            ReSpin,
+
+            /// <summary>Any spin played during free spins.</summary>
+            FreeSpin
+        }
+
         private readonly IMultiReelEngine _reelEngines;
         private readonly Slot451ReelStopConfig _reelStopConfig;
         private readonly ISlotStateProvider _slotState;
@@ -81,19 +104,43 @@
         
         public AbstractIntervalAction GetAction()
         {
-            // These three cases take the auto-spin animation whatever the autospin flag says; for
-            // example, a manual spin with ReSpinCount 1 still gets it.
-            if (_spinResponseProvider.Current.IsScatter || _slotState.IsFreespins || _spinResponseProvider.Current.ReSpinCount > 0)
-            {
-                return CreateAutoSpinsLineAnimation(_spinResponseProvider.Current, _soundModel);
-            }
-            
-            // Reached only for a non-scatter base-game spin with no re-spins left: manual spins
-            // get the regular animation, and autospins get the auto-spin one.
-            return !_slotState.IsAutospins ? CreateLineAnimation(_spinResponseProvider.Current, _soundModel) : CreateAutoSpinsLineAnimation(_spinResponseProvider.Current, _soundModel);
-        }
-        
-        private AbstractIntervalAction CreateLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
+            // The spin is classified once, so the animation and its config always agree on it.
+            var response = _spinResponseProvider.Current;
+            var spinKind = GetSpinKind(response);
+            var spinConfig = GetSpinConfig(spinKind);
+
+            // Only a plain manual spin gets the regular animation; for example, a manual spin with
+            // ReSpinCount 1 gets the auto-spin one.
+            return spinKind == SpinKind.Manual
+                ? CreateLineAnimation(response, spinConfig, _soundModel)
+                : CreateAutoSpinsLineAnimation(response, spinConfig, _soundModel);
+        }
+
+        /// <summary>
+        /// Classifies the finished spin. The order matters: a scatter result during free spins is
+        /// a free spin, and one with re-spins pending is a re-spin.
+        /// </summary>
+        private SpinKind GetSpinKind(SpinResponse response)
+        {
+            if (_slotState.IsFreespins)
+            {
+                return SpinKind.FreeSpin;
+            }
+
+            if (response.ReSpinCount > 0)
+            {
+                return SpinKind.ReSpin;
+            }
+
+            if (_slotState.IsAutospins)
+            {
+                return SpinKind.AutoSpin;
+            }
+
+            return response.IsScatter ? SpinKind.ManualScatter : SpinKind.Manual;
+        }
+
+        private AbstractIntervalAction CreateLineAnimation(SpinResponse response, ISpinConfig spinConfig, IReelSoundModel soundModelFactory)
         {
             // The animation takes raw icon indices, so the IconDescr lists are reduced to their
             // IconIndex values.
@@ -106,7 +153,7 @@
                 response.WinLines,
                 _lineModelProvider.LineModel,
                 _reelsLinesObject.MultiLinesRenderObjects[0],
-                GetRegularSpinConfig(),
+                spinConfig,
                 "repeated",
                 wildIcons,
                 new(),
@@ -120,7 +167,7 @@
             return soundModelFactory.GetWinSound();
         }
         
-        private AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
+        private AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response, ISpinConfig spinConfig, IReelSoundModel soundModelFactory)
         {
             // The same engine win sound is passed for two parameters, followed by the cached bear
             // sound and the first configured scatter icon.
@@ -131,7 +178,7 @@
                 response.WinLines,
                 _lineModelProvider.LineModel,
                 _reelsLinesObject.MultiLinesRenderObjects[0],
-                GetRegularSpinConfig(),
+                spinConfig,
                 GetWinSound(soundModelFactory),
                 GetWinSound(soundModelFactory),
                 GetBearWinSound(),
@@ -145,12 +192,23 @@
         }
 
         /// <summary>
-        /// Returns FreeSpinConfig whenever autospins are on and RegularSpinConfig otherwise, so
-        /// free spins without autospins use the regular config.
-        /// </summary>
-        private ISpinConfig GetRegularSpinConfig()
-        {
-            return !_slotState.IsAutospins ? _gameConfig.RegularSpinConfig : _gameConfig.FreeSpinConfig;
+        /// Returns RegularSpinConfig for manual base-game spins with no re-spins pending, scatter
+        /// results included, and FreeSpinConfig for autospins, re-spins and free spins.
+        /// </summary>
+        private ISpinConfig GetSpinConfig(SpinKind spinKind)
+        {
+            switch (spinKind)
+            {
+                case SpinKind.Manual:
+                case SpinKind.ManualScatter:
+                    return _gameConfig.RegularSpinConfig;
+                case SpinKind.AutoSpin:
+                case SpinKind.ReSpin:
+                case SpinKind.FreeSpin:
+                    return _gameConfig.FreeSpinConfig;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(spinKind), spinKind, null);
+            }
         }
     }
 }
